When two different animated prompts are raised close together, the second wipes out the first at once, so the player may never get to read it. Animated prompts should take turns: each gets its full time on screen, then the next appears. Repeating the text already on screen should just restart it, and repeated requests must not build a long backlog: at most three prompts wait, the oldest giving way. An empty message should hide the prompt and drop whatever is waiting. Static text should still take over immediately and discard waiting prompts. Existing calls must keep compiling.

SetData treats the tooltip as a single slot. Every non-empty call cancels the pending OnWaitFor, writes the new text into the label and starts the display again. Cancelling is right as far as it goes, because the timer of an earlier prompt must not fade out a later one. The cost is that the earlier prompt simply vanishes, however briefly it has been up.

Take "Not enough gold" at 0 s and "Bag is full" at 0.5 s. Under the present lines the first text is overwritten at 0.5 s, only a third of the way through the 1.5 s display that the header comment promises. With turns, the first keeps the label until its fade starts at 1.5 s, the fade takes 0.25 s, and the second comes up at about 1.75 s. Its own fade then starts at about 3.25 s. Both messages get the same reading time.

The place for this is the tooltip, not its callers. TooltipPanel passes a message straight to SetData with TipsType.None and 24, and a Lua wrapper calls the same method, so a queue in either one would miss calls from the other. The tooltip also owns the timer, and it alone knows when the slot is free. The public signatures stay as they are, which keeps both callers compiling.

I need to know whether an animated prompt currently holds the slot. The label text cannot tell me, since it still holds the last message after the fade. A reference to the request on screen, currentTip, answers both questions I have: null means the slot is free, and its content tells me whether a new call repeats what the player is already reading. A separate boolean would only duplicate that.

A waiting prompt has to carry everything needed to show it later, so a small private class holds the content, type and font size. The type matters because the T_NORMAL branch plays the tips sound. That branch belongs in the method that puts a prompt on screen, not in the one that accepts it; otherwise the sound for a waiting message plays over the message before it.

Plain first-in, first-out queueing would create a new annoyance. A player tapping a button they cannot afford five times would get the same sentence five times in a row. So a call whose content equals currentTip.content goes straight to ShowPrompt, which restarts it as happens today. A text that is already waiting is removed before the new request joins the back, so it is never listed twice and the latest request supplies its type. The comparison is on text alone, since text is what the player sees.

The list also needs a limit, because messages that arrive many seconds late describe a situation that has passed. I settle on three waiting prompts. With each turn lasting about 1.75 s, the last of three comes up roughly 5.25 s after the first appeared, which is about as stale as I want to allow. When a fourth different text arrives, the oldest waiting one gives way, since the newest request is most likely tied to what the player just did. The prompt on screen is never the one dropped.

The handover belongs in OnWaitFor, which is where the fade starts. If something is waiting, ShowNextPrompt is scheduled 0.25 s later, matching the duration of the two tweens, so the next text does not cut the fade short. currentTip stays set during that gap on purpose: a different message arriving then joins the list instead of jumping ahead of those already waiting. If nothing is waiting, currentTip becomes null at once, and a call during the last fade is shown immediately, just as it is now. I use InvokeRepeating with a zero repeat rate because the class already schedules single calls that way.

Restarting the current text during that gap needs care. ShowPrompt therefore cancels both OnWaitFor and ShowNextPrompt before it takes the slot, so the restarted prompt gets its full time and the waiting ones follow it. One consequence is that someone who keeps repeating the same message holds back the others for as long as they do. I accept that, because the alternative is to ignore a repeated request that today visibly restarts the prompt.

Two paths must clear everything. SetStaticData presents text that replaces whatever is there, so a waiting prompt must not slide in over it later. It empties the list, cancels both timers and leaves currentTip null, which means a later SetData still replaces static text immediately. The empty-string branch today deactivates the object and returns without touching the timer, although the header says each call cancels it. With a queue that gap would matter more, because a waiting prompt could reactivate its turn behind a hidden window, so this branch uses the same clean-up.

ShowNextPrompt reads the first element without checking the count. That is safe because it is only scheduled when the list is not empty, each path that empties the list cancels it, and adding at the limit removes one entry and then puts one back. The header comment needs rewriting as well, since a call that only joins the list no longer cancels the running timer.

A test should raise two different texts and check that the label holds the first until the fade has run, then the second. It should raise the same text twice and find nothing waiting afterwards. With one prompt up and four further texts raised, the first of those four should never appear and the other three should follow in order. An empty string and a SetStaticData call should each leave nothing to come up later. The existing Civil test that initialises the tooltip and raises "Not enough gold" once probably needs no change, because a first prompt still goes up immediately.

@@ -1,9 +1,13 @@
 /*
  * Shows a short text prompt that slides into place and fades in, then after a delay slides further
  * up while fading out. SetData is the animated path, with a fixed 1.5 s display. SetStaticData
- * shows the text in place at full opacity and fades it only when given a positive time. Each call
- * cancels a pending OnWaitFor, so the timer of an earlier prompt cannot fade out a new one.
+ * shows the text in place at full opacity and fades it only when given a positive time.
+ *
+ * Animated prompts take turns: a different text that arrives while one is on screen waits until
+ * that one has faded. Static text and an empty SetData drop whatever is waiting. Whatever takes
+ * over the label cancels the pending timers, so an earlier prompt cannot fade out a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CustomLuaClass]
@@ -23,6 +27,20 @@
 	private Vector3 downVect;
 	private Vector3 upVect;
 	private Vector3 normalVect;
+
+	// When this many prompts wait already, the oldest of them gives way to a new one.
+	private const int MaxPending = 3;
+
+	private class TipRequest
+	{
+		public string content;
+		public TipsType type;
+		public int fontSize;
+	}
+
+	private readonly List<TipRequest> pendingTips = new List<TipRequest>();
+	// The animated prompt that holds the label, or null when a new one may be shown at once.
+	private TipRequest currentTip;
 	
 	public override void Initialize()
 	{
@@ -48,7 +66,8 @@
 	
 	public void SetStaticData(string content, float time = 0)
 	{
-		CancelInvoke("OnWaitFor");
+		// Static text takes over the label, so no waiting prompt may replace it later.
+		ClearPrompts();
 		
 		label.text = content;
 		background.alpha = 1;
@@ -65,7 +84,8 @@
 	{
 		if (content == string.Empty)
 		{
-			// An empty string hides the prompt and schedules no timer.
+			// An empty string hides the prompt and drops the ones still waiting.
+			ClearPrompts();
 			gameObject.SetActive(false);
 			return;
 		}
@@ -73,12 +93,48 @@
 		fontSiz = 24;
 		
 		gameObject.SetActive(true);
+		TipRequest request = new TipRequest { content = content, type = type, fontSize = fontSiz };
+		if (currentTip == null || currentTip.content == content)
+		{
+			// The label is free, or the same text is up already and simply starts again.
+			ShowPrompt(request);
+			return;
+		}
+
+		// A text waits only once; asking for it again moves it to the back.
+		pendingTips.RemoveAll(tip => tip.content == content);
+		if (pendingTips.Count >= MaxPending)
+		{
+			pendingTips.RemoveAt(0);
+		}
+		pendingTips.Add(request);
+	}
+
+	private void ShowNextPrompt()
+	{
+		TipRequest next = pendingTips[0];
+		pendingTips.RemoveAt(0);
+		ShowPrompt(next);
+	}
+
+	private void ClearPrompts()
+	{
 		CancelInvoke("OnWaitFor");
-		label.fontSize = fontSiz;
-		label.text = "" + content + "";
+		CancelInvoke("ShowNextPrompt");
+		pendingTips.Clear();
+		currentTip = null;
+	}
+
+	private void ShowPrompt(TipRequest request)
+	{
+		CancelInvoke("OnWaitFor");
+		CancelInvoke("ShowNextPrompt");
+		currentTip = request;
+		label.fontSize = request.fontSize;
+		label.text = "" + request.content + "";
 
 		//最上面的提示窗口
-		if (type == TipsType.T_NORMAL)
+		if (request.type == TipsType.T_NORMAL)
 		{
 			AudioManager.Play(AudioEnum.Audio_Tips_Window);
 			typeSp.gameObject.SetActive(false);
@@ -103,6 +159,16 @@
 		TweenPosition.Begin(background.gameObject,0.25f, upVect);
 		background.alpha = 1;
 		TweenAlpha.Begin(background.gameObject, 0.25f, 0);
+		if (pendingTips.Count > 0)
+		{
+			// The next prompt starts when the fade above has ended. Until then currentTip stays
+			// set, so a new text queues up behind those already waiting.
+			InvokeRepeating("ShowNextPrompt", 0.25f, 0f);
+		}
+		else
+		{
+			currentTip = null;
+		}
 		if (background.GetComponent<Collider>() != null)
 		{
 			background.GetComponent<Collider>().enabled = false;
